Make the speedboat's contact with mines reliable in crowded spots. At present only three colliders are looked at per frame, so when the boat touches more than that, it can pass over a mine without anything happening. The opposite also goes wrong: if two mines go off together, the death sequence runs twice and OnDeath is raised twice for one boat. A mine within reach should always be noticed, and one explosion should mean one death. Every mine touched should still be set off, and a boat that is enabled again must be able to die again.

The mine check in Update asks physics for the colliders around the boat and writes them into collisionColliders, an array with three slots. It then looks for a Mine on each result and calls TriggerExplosion with HandleMineExplode as the callback. That callback does nothing but start the coroutine that ends in OnDeath. Both halves work when the boat touches one mine and little else, and both have a gap when it touches more.

The first gap is the array size. OverlapSphereNonAlloc fills the array it is given and returns how many entries it stored, so it never reports more than three here and gives no sign that something was left out. The query uses castLayerMask, which by the comment above it is the same Default-layer mask as the ground cast. Ordinary ground pieces can therefore take up slots, and the order of the results is not something I can rely on to put a mine first.

The second gap is that HandleMineExplode has no memory. The comment on the coroutine says that disabling the component stops Update, and that holds for later frames, but it does not interrupt the loop that is already running. If two mines are in the results and both call back, two coroutines start. The same can happen if a mine delays its callback, because disabling a component does not block a delegate call. The level subscribes HandleOnDeath to OnDeath, so it probably handles the same death twice in that case.

Take four colliders in reach, with the mine as the fourth that physics would return. Today the count is 3, the loop covers indices 0 to 2, and the mine is never examined in that frame. If the boat rests among those colliders, the next frame may well repeat the miss. With the new check, a count of 3 equals the array length, so the array is replaced by one of 6 and the query runs again. It now returns 4, the loop reaches index 3, and the mine is triggered.

For the second gap, take two mines that both call back in the same frame. Today each call starts its own coroutine, and OnDeath is raised twice, each time 1.3 seconds after its start. With hasExploded in place, the first call finds it false, sets it and starts the coroutine, while the second finds it true and returns. One OnDeath follows, at the same delay as before.

I could simply pick a larger fixed array, but that only moves the limit and keeps the silent miss. Physics.OverlapSphere would return everything, at the price of a new array every frame, which the present code clearly tries to avoid. Growing on demand keeps that benefit: the larger array stays in the field, so a crowded spot costs an allocation once and not on every visit. Treating a full array as possibly incomplete is the only safe reading of the returned count. With exactly three colliders this means one repeated query that again returns 3, after which there is room to spare.

The loop in FindCollisions has to end. Each pass doubles the length, from 3 to 6 to 12, while the number of colliders in the sphere is finite and does not change between two queries made back to back. Entries beyond the returned count may be left over from earlier frames, but Update only reads up to that count, so they do no harm.

For the repeated death, leaving the loop after the first mine is tempting, but then a second mine under the boat would no longer be set off, which is a change nobody needs. It would also not cover a callback that arrives late. Testing the component's enabled state in HandleMineExplode would be shorter, yet it would drop a genuine explosion if something else had disabled the boat before the callback came. A flag of its own says exactly what is meant.

A flag needs a point where it is cleared. A boat that is switched on again after a death can die again today, and I want to keep that. Since the explosion leaves the component disabled, OnEnable is the natural place: it runs when the boat is enabled again and does not depend on whether Initialize is called a second time. On the very first enable it only writes the value the field already has. The comments on the array, on the coroutine and at the top of the class need to follow, because the limit of three goes away and the single death becomes a promise.

A test should put a mine among more than three colliders inside the check radius and expect it to be triggered whatever the order. Another should place two mines in reach, expect both to be triggered and count one OnDeath. A third should enable the boat again after a death, let it hit a mine, and expect one further OnDeath. Exactly three colliders is worth a case too, as that is the boundary where the array grows.

@@ -5,7 +5,8 @@
  * local space. Each Update checks for mines, sphere-casts for ground to handle height, gravity and
  * ground pitch, then eases the position toward the target under speed caps. A level script is
  * expected to write Speed and NormalizedSpeed every frame. When a mine goes off, the boat disables
- * itself, fades the camera and raises OnDeath.
+ * itself, fades the camera and raises OnDeath. Further mines that go off after the first one do
+ * not start that sequence again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,10 +95,17 @@
         float extraSpeedRatio = 0.005f;
 
         /// <summary>
-        /// Holds at most three overlap results, so only the first three colliders found in a frame
-        /// are checked for mines.
+        /// Receives the overlap results of the mine check. It starts with three slots, and
+        /// FindCollisions replaces it with a larger array when a frame fills it, so a mine is found
+        /// however many other colliders are in reach.
         /// </summary>
         Collider[] collisionColliders = new Collider[3];
+
+        /// <summary>
+        /// True from the first mine explosion until the boat is enabled again, so that several
+        /// mines going off together count as one death.
+        /// </summary>
+        bool hasExploded;
 
         public OnDeathDelegate OnDeath;
 
@@ -113,6 +121,14 @@
         }
 
         /// <summary>
+        /// An explosion leaves the boat disabled, so a boat that is enabled again can explode again.
+        /// </summary>
+        private void OnEnable()
+        {
+            hasExploded = false;
+        }
+
+        /// <summary>
         /// The starting key is applied before the key handler is attached, so the boat begins
         /// exactly on that key rather than easing toward it.
         /// </summary>
@@ -128,13 +144,14 @@
 
         public void Update()
         {
-            // The same Default-layer mask is used for this mine check and for the ground cast.
-            int collisions = Physics.OverlapSphereNonAlloc(collisionCheckTransform.position, collisionCheckRadius, collisionColliders, castLayerMask);
+            int collisions = FindCollisions();
             for (int i = 0; i < collisions; ++i)
             {
                 var mine = collisionColliders[i].GetComponent<Mine>();
                 if (mine != null)
                 {
+                    // Every mine in reach is set off, even if an earlier one has already blown up
+                    // the boat. HandleMineExplode ignores the extra calls.
                     mine.TriggerExplosion(HandleMineExplode);
                 }
             }
@@ -243,14 +260,43 @@
             transform.localPosition = localPosition;
         }
 
+        /// <summary>
+        /// Fills collisionColliders with the colliders that touch the mine check sphere and returns
+        /// how many there are. A full array may have left some out, so it is doubled and the query
+        /// is repeated until at least one slot stays free.
+        /// </summary>
+        private int FindCollisions()
+        {
+            int collisions = OverlapCollisionSphere();
+            while (collisions == collisionColliders.Length)
+            {
+                collisionColliders = new Collider[collisionColliders.Length * 2];
+                collisions = OverlapCollisionSphere();
+            }
+
+            return collisions;
+        }
+
+        private int OverlapCollisionSphere()
+        {
+            // The same Default-layer mask is used for this mine check and for the ground cast.
+            return Physics.OverlapSphereNonAlloc(collisionCheckTransform.position, collisionCheckRadius, collisionColliders, castLayerMask);
+        }
+
         private void HandleMineExplode()
         {
+            // Disabling the boat does not stop callbacks from other mines, so only the first one
+            // may start the death sequence.
+            if (hasExploded) return;
+
+            hasExploded = true;
             StartCoroutine(HandleMineExplodeCo());
         }
 
         /// <summary>
-        /// Disabling the component stops Update, so the boat stops moving and no further mines are
-        /// checked, while this coroutine keeps running until OnDeath is raised 1.3 seconds later.
+        /// Disabling the component stops Update from the next frame on, so the boat stops moving and
+        /// looks for no further mines, while this coroutine keeps running until OnDeath is raised
+        /// 1.3 seconds later.
         /// </summary>
         private IEnumerator HandleMineExplodeCo()
         {
